Building a staff plan mixes the layout of days and staff cells with bookkeeping that hides it. The scratch values needed to pick a day's events sit in the middle of the main loop, each staff member's position is counted by hand at the far end of the inner loop, and the day splitting computes the same date twice and keeps counters that merely repeat the loop position. Please simplify this so each part reads on its own. The plan itself must stay exactly as it is: same days, week indexes and numbers, events, cell order and assignments.

The code that lays out the plan does three jobs: it splits the range into days, picks the events of each day, and makes one cell per staff member per day. None of it looks wrong to me in its results. What is awkward is that each job carries state that adds nothing, and a reader has to prove that to himself before touching anything. So this is a tidy-up, and the bar is that every value handed to a day or a cell stays equal to what it is now.

The first knot is in the per-day loop. `GetEvenements` takes two arguments by ref, a list of `QuotationPositionIndex` and an integer `sectionPosition`. The loop declares both afresh for every day, passes them in, and never looks at them again before the events go into `day.Evenements`. A comment is needed to explain that the reset is deliberate. The declarations, the comment and a seven-line call stand between the day's date and the one result the loop wants.

I move that call into a small private static method, `GetDayEvenements`, which takes the day, the events and the default colour. The two ref values become its locals, so a fresh pair per call follows from the structure, and nobody can hoist them out of the loop by accident and let one day's positions leak into the next. Making them fields, or declaring them once and clearing them per day, would cut lines too, but it would bring back exactly the sharing the present comment warns about.

I pass the `BPlanStaff_Day` rather than a bare date, because the day already holds its `DatePlan` and the call reads naturally that way. The return type is `IEnumerable<BPlanGeneral_Evenement>`, since all the loop does with the result is copy it into observable collections, and that is all such a copy needs. The local `datePlan` in the loop has to stay, because the filter on the assignments and the construction of the staff cell still work from it.

The second knot is the staff counter. `index` is set to 0 before a `foreach` over `staffs` and raised at the very bottom of the body, with a comment there to say what it means. The counter is nothing but the position in the list, so a `for` loop over `staffs.Count` that reads `staffs[index]` says it in one place. With three members the cells of each day get 0, 1 and 2 today, and they get 0, 1 and 2 afterwards; the next day starts at 0 again because the loop header does. An empty list yields no cells either way. Using `Select` with its index overload would also work, but it would push the whole cell construction into a lambda for no gain.

The third knot is the day splitting. `dateStart` is a plain alias of `startOfPeriod`, and `dateStart.AddDays(i)` is worked out once for the week number and again for the day itself. `weekIndex` starts at -1 and goes up whenever `i % 7 == 0`, which is integer division of `i` by 7 written as a running counter. The final argument subtracts the start from a date that was just made by adding `i` days to it, which can only give `i` back.

Take a start of 1 January 2024 at 08:00 and a range long enough to reach `i` = 8. At present `weekIndex` goes from -1 to 0 at `i` = 0 and to 1 at `i` = 7, so the ninth day, 9 January at 08:00, carries 1, and the subtraction gives exactly 8 days. With the new lines the same day gets `8 / 7`, which is 1, and 8. For `i` = 6 both forms give 0 and 6. The time of day does not disturb the offset, since it is present on both sides of the subtraction.

The week number cannot go the same way. It belongs to the first day of each block of seven, so it has to be held between iterations, and `weekNumber` therefore stays a variable refreshed under the same `i % 7 == 0` condition. Only its source changes: it now reads from `datePlan`, which I compute at the top of the body. At `i` = 7 that is still the start plus seven days, so the same date goes into `GetAbsoluteIso8601WeekOfYear`. The comment about the last argument needs rewording, because it now has to explain both `i` and `i / 7`.

Nothing a caller uses moves. A desktop view model builds the plan from a start, an end, the staff, their plans, the quotations and a colour, and a unit test builds one from a Monday to the Monday plus six days; both keep the same arguments. A Monday-to-Sunday range never reaches a second block of seven, so a test worth having would span at least eight days with two staff members. It should pin the week index as 0 on the seventh day and 1 on the eighth, the day index as 7 on the eighth, and the staff index as 0 then 1 on every day.

@@ -42,25 +42,15 @@
         {
             var datePlan = day.DatePlan;
 
-            // Both values are reset for each day, so whatever GetEvenements records in them by ref
-            // does not carry over into the next day.
-            List<BPlanGeneral_Summary.QuotationPositionIndex> QuotationPositionList = new();
-            var sectionPosition = 0;
-
-            var currentEvenements = BPlanGeneral_Summary.GetEvenements<EvenementToList>(
-                datePlan,
-                evenements
-            , defaultColorForPlan
-            , ref QuotationPositionList
-            , ref sectionPosition
-            );
+            var currentEvenements = GetDayEvenements(day, evenements, defaultColorForPlan);
             day.Evenements = new ObservableCollection<BPlanGeneral_Evenement>(currentEvenements);
             DaysSummary.Add(day);
 
-            var index = 0;
+            // The index each cell carries is the member's position in staffs.
+            for (var index = 0; index < staffs.Count; index++)
+            {
+                var staffItem = staffs[index];
 
-            foreach (var staffItem in staffs)
-            {
                 // If affectations is null, this yields null. The date is compared exactly, time
                 // included. Assignments with no Staff are skipped.
                 var affectationItemList = affectations
@@ -84,12 +74,28 @@
                 // untouched.
                 dayOfPlan.Evenements = new ObservableCollection<BPlanGeneral_Evenement>(currentEvenements);
                 DaysForStaff.Add(dayOfPlan);
-
-                // The index is the member's position in staffs and starts again at 0 for every
-                // day.
-                index++;
             }
         }
+    }
+
+    // Returns the events that GetEvenements picks for the day. Whatever it records by ref lives
+    // only for this call, so nothing carries over from one day to the next.
+    private static IEnumerable<BPlanGeneral_Evenement> GetDayEvenements(
+        BPlanStaff_Day day,
+        List<EvenementToList> evenements,
+        string defaultColorForPlan
+    )
+    {
+        List<BPlanGeneral_Summary.QuotationPositionIndex> quotationPositionList = new();
+        var sectionPosition = 0;
+
+        return BPlanGeneral_Summary.GetEvenements<EvenementToList>(
+            day.DatePlan,
+            evenements,
+            defaultColorForPlan,
+            ref quotationPositionList,
+            ref sectionPosition
+        );
     }
 
     private static List<BPlanStaff_Day> BuildDays(DateTime startOfPeriod, DateTime endOfPeriod)
@@ -103,28 +109,24 @@
             ? (int)(endOfPeriod - startOfPeriod).TotalDays + 1
             : 1;
 
-        var weekIndex = -1;
         var weekNumber = -1;
-        var dateStart = startOfPeriod;
 
         for (var i = 0; i < numberOfDaysToAdd; i++)
         {
+            var datePlan = startOfPeriod.AddDays(i);
+
             // Weeks are counted in blocks of seven days from the start, not at calendar week
             // boundaries. Each block takes the ISO week number of its first day.
             if (i % 7 == 0)
             {
-                weekIndex++;
-                weekNumber = dateStart.AddDays(i).GetAbsoluteIso8601WeekOfYear();
+                weekNumber = datePlan.GetAbsoluteIso8601WeekOfYear();
             }
 
-            var datePlan = dateStart.AddDays(i);
             var isWeekEnd = datePlan.DayOfWeek == DayOfWeek.Saturday || datePlan.DayOfWeek == DayOfWeek.Sunday;
 
-            // The last argument is the day's whole-day offset from the start, so the first day is
-            // 0.
-            list.Add(new BPlanStaff_Day(
-                datePlan, weekIndex, weekNumber, isWeekEnd, (int)(datePlan - startOfPeriod).TotalDays
-            ));
+            // i is the day's whole-day offset from the start, so the first day is 0, and i / 7 is
+            // the index of its block of seven days.
+            list.Add(new BPlanStaff_Day(datePlan, i / 7, weekNumber, isWeekEnd, i));
         }
 
         return list;
